JSON written through the client's serializer context always comes out compact, which is hard to read when someone inspects a payload by hand. Offer a ready-made way to get indented output with the same type metadata and converters, leaving existing callers and everything already written in compact form unaffected.

The JsonSourceGenerationOptions attribute on ClientCoreJsonContext sets PropertyNameCaseInsensitive and a long Converters array, and says nothing about indentation, so Default writes compact JSON. The class body is empty, so the context offers no other configured instance. Anyone wanting readable output has to build their own JsonSerializerOptions, and if they start from a blank one they lose the glossary converters and get different JSON for identifiers and versions.

I want a second instance, Indented, next to Default. Setting WriteIndented in the attribute would be shorter, but it would change what every user of Default writes, including anything stored or sent. A second context class would need the attributes repeated and kept in step. Copying Default.Options and changing only WriteIndented keeps a single converter list, so a converter appended to the array later reaches both instances. The copy matters as well: the options behind Default are already bound to that instance, and the constructor that takes options needs a set it can still bind to the new one.

Initialisation order is the trap. Default is a static member produced by the source generator in another part of this partial class, and the order of static initialisers across parts is not something to rely on. A plain static initialiser for Indented could run while Default is still null. Keeping the instance in a small nested holder means it is built only on first use of Indented, after the outer class has initialised, and the runtime makes that safe across threads.

For an object with a single property Name holding "a", Default gives {"Name":"a"} on one line, and still will; Indented gives the same content over three lines, with the property indented. Reading is the same through either, so the callers that deserialize DiagnosticSessionDto and LanguageResponseDto through Default see no difference. A test should pin that Default.Options.WriteIndented stays false, that Indented.Options has it true with the same converters in the same order, and that a value holding an AppContentKey written by one instance reads back through the other. The header comment speaks of one set of options, so it should mention the exception.

@@ -5,7 +5,8 @@
  * read and written without reflection. One set of options covers every listed type: property names
  * match without regard to case when reading, and the listed converters handle the glossary
  * identifier and version types wherever they appear. A type with no metadata in this context
- * cannot be serialized through it and fails at runtime.
+ * cannot be serialized through it and fails at runtime. The Indented instance uses a copy of the
+ * same options that differs only in writing indented JSON, for output meant to be read by people.
  */
 namespace Client.Core
 {
@@ -41,5 +42,20 @@
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, Converters = new global::System.Type[] {typeof(global::Client.Glossary.AppIdConverter), typeof(global::Client.Glossary.ApplicationPackageIdConverter), typeof(global::Client.Glossary.AppVersionConverter), typeof(global::DictionaryAppVersionReferenceKeyJsonConverter), typeof(global::Client.Glossary.AuthenticationConfigurationIdConverter), typeof(global::Client.Glossary.ConnectorExecutionIdConverter), typeof(global::Client.Glossary.ConnectorIdConverter), typeof(global::Client.Glossary.ConnectorTaskIdConverter), typeof(global::Client.Glossary.DiagnosticSessionIdConverter), typeof(global::Client.Glossary.EdgeUrlConverter), typeof(global::Client.Glossary.EnvironmentIdConverter), typeof(global::Client.Glossary.ExecutionIdConverter), typeof(global::Client.Glossary.InboxIdConverter), typeof(global::Client.Glossary.InboxTaskIdConverter), typeof(global::Client.Glossary.ModuleIdConverter), typeof(global::Client.Glossary.ModuleVersionConverter), typeof(global::Client.Glossary.NavAppElementIdConverter), typeof(global::Client.Glossary.OrganizationIdConverter), typeof(global::Client.Glossary.QueuedExecutionIdConverter), typeof(global::Client.Glossary.StepIdConverter), typeof(global::Client.Glossary.StepInstanceIdConverter), typeof(global::Client.Glossary.SystemVariableIdConverter), typeof(global::Client.Glossary.TreasureIdConverter), typeof(global::Client.Glossary.UserIdConverter), typeof(global::Client.Glossary.PreloadResourceIdConverter), typeof(global::Client.Glossary.LibraryItemIdConverter), typeof(global::Client.Glossary.LibraryItemVersionConverter)})]
     public partial class ClientCoreJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Same metadata, converters and name matching as Default, but writes indented JSON. Use
+        // Default for anything that is stored or sent, so that its output stays compact.
+        public static ClientCoreJsonContext Indented => IndentedHolder.Instance;
+
+        // Default is initialized in the generated part of this class, and the order of static
+        // initializers across parts is not defined. The holder delays the copy until Indented is
+        // first used, when Default is already set.
+        private static class IndentedHolder
+        {
+            internal static readonly ClientCoreJsonContext Instance = new ClientCoreJsonContext(
+                new global::System.Text.Json.JsonSerializerOptions(Default.Options)
+                {
+                    WriteIndented = true
+                });
+        }
     }
 }
